A walking zombie aims at its waypoint once, when the walk starts, and never again. If it gets knocked or pushed sideways on the way, for example by a collision or by another zombie, it keeps its old heading. It can then walk past the waypoint without counting as arrived and never reach the car. Walking zombies should steer back toward their current waypoint when they drift noticeably off course. Tiny deviations should be left alone so the movement does not jitter. The amount of drift allowed should be adjustable, and it should be possible to switch the correction off entirely.

When the walk state is entered and the zombie is not yet on its waypoint, `enter` sets the arrival check period to `0.1f / owner.property_speed`. It picks a speed and animation from `hasAngry` and the type. It then computes `dir` from the owner's position to `pathHelper.targetPos`, stores `dir.normalized` in `owner.direction`, rotates the transform to face it, and sets `isInMove`. The comment there says it plainly: the heading is set only here, and update never re-aims it. `update` only asks `isArriveTarget` when `timeRegulator` fires, and does nothing if the answer is no.

The movement itself is probably driven elsewhere from `owner.direction` and `owner.speed` while `isInMove` is true. So the heading chosen at entry is a fixed ray. If anything shifts the zombie off that ray, the ray no longer passes through the waypoint. Take a zombie at the origin heading (1,0,0) toward a target at (10,0,0) that gets shoved to (0,0,2). It keeps walking along x and passes near (10,0,2). Whether that still counts as arrival depends on the radius `isArriveTarget` uses. If the radius is smaller than the offset, the zombie walks on indefinitely and never switches to turn, attack or self-explode. That is the gap. Nothing in the walk ever notices that the heading and the target have come apart.

The natural fix is to re-aim from `update`. The arrival check already runs at a regular cadence, and it already knows whether the zombie has arrived. The branch where it has not arrived is exactly where a drifted heading matters. So I give the `isArriveTarget` test in `update` an else branch that calls a small correction routine. That keeps the correction on the same throttled cadence as the arrival check, a check every 0.05 s at a `property_speed` of 2. It does not run every frame, which would cost a vector subtraction and an angle per zombie per frame for no visible gain.

Re-aiming unconditionally on every check would also work. But it would turn a tiny sideways wobble into a constant stream of rotation snaps, which looks jittery. So the correction compares the current `owner.direction` with the vector to the target using `Vector3.Angle`, and re-aims only when the angle exceeds a tolerance in degrees. In the shove example the new vector to the target is (10,0,-2), about 11.3 degrees off (1,0,0). With a tolerance of 5 degrees the zombie is re-aimed. A zombie at (5,0,0.3) with the same target is about 3.4 degrees off and keeps its heading.

The tolerance is the option. Since one instance of this state serves every zombie, per-zombie data belongs on the owner. A tuning value that applies to all walkers alike fits as a public static field on the state, `headingTolerance`, defaulting to 5 degrees. A negative value turns the correction off and restores the old behaviour of heading set once on entry. Zero means re-aim on any measurable deviation. I considered putting the value on `Zombie`. But that would touch another class, and nothing suggests different zombies need different tolerances.

The aiming code itself is now needed in two places, at entry and on correction. So I pull it into a private static `aimAtTarget` that computes the vector, normalizes it, stores it in `owner.direction` and sets the rotation with `Quaternion.LookRotation`, exactly as `enter` does now. `enter` then calls it in place of its three inline lines. Its comment changes to say that update may later correct the heading, because the old sentence would become false.

There is one edge I handle in the helper: a zero-length vector to the target. `LookRotation` of a zero vector logs a warning and yields identity, and `normalized` of zero is zero. In `enter` this path only runs when `isArriveTarget` said no, so the vector is almost surely non-zero and the guard does not change what happens there in practice. In the correction path the same holds, because it also runs only after a negative arrival check. But a guard on `sqrMagnitude` costs nothing and avoids the warning if the arrival radius is ever zero. When the vector is degenerate the helper leaves direction and rotation untouched.

`Vector3.Angle` returns 0 when either vector is effectively zero. So if `owner.direction` were somehow zero, the correction would not fire on its own account. That only happens if the aim at entry hit the degenerate case, and the guard prevents that now. I compute the angle against the raw target vector, not a normalized one, since `Angle` normalizes internally.

The vector keeps its vertical component, as the current code does. I do not flatten it onto the ground plane, because that would change the heading set at entry for waypoints at a different height. That is outside this task. The correction therefore compares in the same space the heading was originally set in.

Nothing about state transitions changes. The arrival branch in `update` is untouched: finish handling, the L1 self-explode decision and `setToNext` followed by the turn state all stay the same. `enter` still chooses speed and animation in the same order, and the footstep timer for L3 still runs every frame after the arrival block. Callers still obtain the state through `getInstance`, as `Zombie`, the angry state and the turn state do today, so they are unaffected. The only visible difference is that a drifted zombie now turns back toward its waypoint at the next arrival check. I also update the file's header comment and the comment at the top of `update` so they say the heading is corrected on the arrival checks.

A test should pin down three cases. In the first, a zombie placed on its path and then displaced sideways so that its heading is more than the tolerance off ends up with `owner.direction` equal to the normalized vector to the target after one regulator period. In the second, a displacement under the tolerance leaves `direction` unchanged. In the third, with `headingTolerance` set negative, a large displacement also leaves `direction` unchanged, matching today's behaviour. It is also worth checking that entering the walk state still produces the same direction and rotation as before for an ordinary off-target start.

@@ -3,7 +3,8 @@
  * enters, updates each frame and exits. On entry it either decides at once, if the zombie already
  * stands on its waypoint, or sets the check timer, speed, animation and heading. The update then
  * tests for arrival. On the last waypoint it hands over to attack or self-explode; otherwise it
- * moves to the next waypoint and switches to turning.
+ * moves to the next waypoint and switches to turning. While the waypoint is not yet reached, each
+ * arrival check also re-aims the zombie if its heading has drifted past a tolerance.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// this object.
     /// </summary>
     private static ZombieStateWalk instance;
+
+    /// <summary>
+    /// Largest angle in degrees that a walking zombie's heading may drift from its current
+    /// waypoint before an arrival check re-aims it. Shared by every zombie. Zero re-aims on any
+    /// measurable drift; a negative value turns the correction off, so the heading stays as set
+    /// on entry.
+    /// </summary>
+    public static float headingTolerance = 5f;
 
 
 
@@ -76,10 +85,8 @@
                 owner.speed = owner.property_speed;
                 owner.zombieAnim.blendWalk();
             }
-            // The heading is set only here, and update never re-aims it.
-            Vector3 dir = owner.pathHelper.targetPos - owner.getPos();
-            owner.direction = dir.normalized;
-            owner.transform.rotation = Quaternion.LookRotation(owner.direction);
+            // The heading is set here; update only corrects it when it drifts past headingTolerance.
+            aimAtTarget(owner);
             owner.isInMove = true;
 
         }
@@ -104,13 +111,46 @@
 
 
 
+    /// <summary>
+    /// Points the owner's direction and rotation at its current waypoint. Leaves both untouched
+    /// when the owner stands exactly on the waypoint, since there is no heading to take.
+    /// </summary>
+    private static void aimAtTarget(Zombie owner)
+    {
+        Vector3 dir = owner.pathHelper.targetPos - owner.getPos();
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
+        owner.direction = dir.normalized;
+        owner.transform.rotation = Quaternion.LookRotation(owner.direction);
+    }
+
+
+
+    /// <summary>
+    /// Re-aims the owner when its heading has strayed from the waypoint by more than
+    /// headingTolerance degrees, for example after being pushed aside on the way.
+    /// </summary>
+    private static void correctHeading(Zombie owner)
+    {
+        if (headingTolerance < 0f)
+            return;
+        Vector3 dir = owner.pathHelper.targetPos - owner.getPos();
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
+        if (Vector3.Angle(owner.direction, dir) > headingTolerance)
+            aimAtTarget(owner);
+    }
+
+
+
     public override void onMessage(Zombie owner, Telegram telegram)
     {
     }
 
     public override void update(Zombie owner,float deltaTime)
     {
-        // Arrival is tested only when the regulator fires, not every frame.
+        // Arrival, and the heading correction that goes with it, are tested only when the
+        // regulator fires, not every frame.
         if (owner.timeRegulator.isReady(deltaTime))
         {
             if (owner.pathHelper.isArriveTarget(owner.getPos()))
@@ -139,6 +179,12 @@
                     owner.stateMachine.changeState(ZombieStateTurn.getInstance());
                 }
             }
+            else
+            {
+                // Drift between checks is left alone; on each check the heading is pulled back
+                // toward the waypoint if it has strayed past the tolerance.
+                correctHeading(owner);
+            }
         }
         // The footstep timer runs every frame, independent of the arrival checks.
         if (owner.type == ObjectType.ZOMBIE_L3)
